The institution receipt tests only ever pay one invoice: a rebate of 60 with nothing paid, and a rebate of 100 with 20 paid. A fault that shows up with other rebates, with a taxed line that has never been paid, or with zero paid would pass unnoticed. We want posting covered for several such invoices, including how the amount and its tax are divided between the two lines. We also want it pinned that paying one invoice leaves another open, and that refused posts, overpayment included, record no payment and change no rebate.

MakeInvoice takes only an institution identifier and writes the same two lines every time. The first is untaxed with a rebate of 60 and no REBATE_PAID, and the second is taxed with a rebate of 100 and a REBATE_PAID of 20. Payment mirrors that with a default amount of 140. Any test that posts a receipt through these two helpers therefore works on a single pair of figures.

That matters because the receipt is mostly arithmetic. The server has to work out what is still owed on each line, add it up, compare it with the amount sent, divide it between untaxed and taxed totals, and take the tax out. One set of figures pins one point of that calculation. In particular the untaxed line is always the one with a null REBATE_PAID and the taxed line is always the one partly paid, so a mistake that depends on the pairing stays hidden.

The first thing I need is an invoice whose rebates a test can choose. I give MakeInvoice three optional parameters, firstRebate, secondRebate and secondPaid, with defaults of 60, 100 and 20. A call with just the identifier still produces the same two lines. The first line keeps no REBATE_PAID at all, because a never-paid line is part of what the default invoice represents. The invoice TOTAL stays at 300, and I keep the new rebates well below that so the rows remain plausible.

Once the rebates vary, a fixed default of 140 in Payment becomes a trap: a test that picks other rebates and forgets the amount would be refused for a reason it does not intend. So Setup carries an Outstanding figure, computed where the rows are written as the two rebates less whatever is already paid on the second. Payment falls back to it when no amount is given. For the default invoice that is 60 + 100 - 20, which is 140 again, so a plain Payment(s) sends what it sends today. An explicit amount such as 100 still goes through unchanged, since an int converts to the nullable decimal.

I considered writing a second helper for each new kind of invoice, or building rows inside the tests. Both would copy the institution, patient, optometrist and rebate payment rows, and the copies would drift apart. Optional parameters keep one place that knows how an invoice is put together. I also considered reading the outstanding amount back from the database in Payment, but that would repeat the server's own calculation in the test. Summing the numbers the test chose is simpler and more independent.

The new cases go in a theory with three rows of data. Decimals cannot be attribute arguments in C#, so the parameters are ints, with a nullable int for the part already paid; they widen to decimal when passed to MakeInvoice and when compared with the stored amounts. Each row spells out the amount owed on the second line and all three tax figures as literals. Computing them in the test body would risk repeating whatever mistake the server makes.

The three rows cover the three states of REBATE_PAID on the taxed line. The first has rebates of 55 and 110 with null, so the taxed line gets its first payment. The second has 33 and 75 with 20 paid, so 55 is owed on the taxed line. The third has 11 and 22 with an explicit zero, which should behave like null when it comes to money but is a different stored value.

Take the second row through the numbers. Outstanding is 33 + 75 - 20, which is 88, and that is what Payment sends. The receipt should show PAID 88, TOT_CON 33 and TOT_FRM 55. With a tax rate of ten per cent included in the amount, 88 - 88 / 1.1 is 8, the untaxed line's share is 33 - 30, which is 3, and 5 is left for the other. With the present helpers that invoice cannot be written at all; the only amount that fits their rows is 140.

I pick multiples of eleven for the amounts owed so that every tax figure is a whole number. Rounding deserves a check of its own, but here it would blur which part of the split is wrong when a case fails. The ten per cent rate, and GST_CONS being worked out on the untaxed line even though that line carries no tax flag, are probably how the test setup and the server already behave. They have to hold for these expectations to be right, and should be checked when the theory first runs.

The theory also looks at the rows behind the receipt. Each rebate payment row should record what was owed on its line, and each line's REBATE_PAID should end at its full rebate. For the second row that means 33 and 55 recorded, and 33 and 75 as the final paid amounts. The difference between 55 and 75 is what catches a server that writes the payment over the earlier one instead of adding to it.

A separate test covers reach. It makes two invoices with different identifiers, pays the first, and checks that the second still has two rebate rows without a receipt, a null REBATE_PAID on its first line and 20 on its second. Then it pays the second and expects 201. If an update were filtered too loosely, the untouched invoice would show it directly, and the later post would probably fail as well. Using two institutions is the simplest arrangement the helper allows, since each call creates its own.

The refusals need sharpening too. The present check after them only asks that no rebate row of the invoice has a RECEIPT_ID. A server that saves an institution payment first and then rejects the request would get past it. I add that no INSTITUTION_PAYMENTS row exists for INSBAD7 and that the two lines still have null and 20. In the successful case, after the repeat post is answered with 842, I read the institution's payment with Single, so a duplicate fails the test, and confirm the second line is still at 100.

The refusal test tries only an amount that is too small, 100 against 140. The natural mistake in the other direction is to send the two full rebates, 160, and forget the 20 already paid. I add that post and expect 400. I do not pin its error code: 843 is likely, but only the short payment establishes that code here, and the behaviour that matters is that the money is not taken.

What remains is keeping the comments honest. The description at the top says one invoice is written for each test, which stops being true once a test makes two, and it should mention the chosen rebates and the amount owed. The summary on MakeInvoice has to present 60, 100 and 20 as defaults, and the remark in Payment has to speak of the outstanding amount in place of a fixed 140. The new identifiers stay at eight characters or fewer, about as long as INSPOST7, in case the identifier column is short.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for patient invoices, patient receipts and institution receipts that pay
- * outstanding rebates. `MakeInvoice` writes one invoice for each test directly to the database,
- * with two rebated lines charged to a new institution, and returns the IDs in a `Setup`. `Payment`
+ * outstanding rebates. Each call of `MakeInvoice` writes one invoice directly to the database, with
+ * two rebated lines charged to a new institution, and returns the IDs and the amount still owed in
+ * a `Setup`. A test can choose the rebates and how much of the second is already paid. `Payment`
  * turns a `Setup` into an institution receipt body. The tests post it and then read the receipt,
  * the institution payment and the rebate rows back through `Api.Db()`. Requests made with
  * `Api.Client(null)` check that reads without credentials answer 401.
@@ -22,14 +23,20 @@
             /// to find rows afterwards.
             /// </summary>
             public long InstitutionId, PatientId, OptometristId, InvoiceId, FirstItemId, SecondItemId;
+
+            /// <summary>
+            /// This is what the institution still owes on the two lines together.
+            /// </summary>
+            public decimal Outstanding;
         }
 
         /// <summary>
-        /// An invoice with two lines charged to a new institution: a rebate of 60 not paid at all
-        /// (REBATE_PAID null) and a rebate of 100 with 20 paid, so 140 is outstanding; each line has
-        /// its open rebate payment row.
+        /// An invoice with two lines charged to a new institution, each with its open rebate payment
+        /// row. The first rebate is not paid at all (REBATE_PAID null), and the second has
+        /// `secondPaid` paid, where null also means not paid at all. The defaults are a rebate of 60
+        /// and a rebate of 100 with 20 paid, so 140 is outstanding.
         /// </summary>
-        private static Setup MakeInvoice(string institution)
+        private static Setup MakeInvoice(string institution, decimal firstRebate = 60, decimal secondRebate = 100, decimal? secondPaid = 20)
         {
             // The institution, user and patient all take the given identifier, so each test's rows
             // are kept apart.
@@ -43,10 +50,10 @@
                 // invoice's patient link below need.
                 db.SaveChanges();
                 invoice.PATIENTID = patient.ID;
-                // The first line is charged without tax, and the second is taxed with 20 of its
-                // 100 rebate already paid.
-                var first = db.INVOICE_ITEMS.Add(new INVOICE_ITEMS { INVOICEID = invoice.ID, CHARGETO = institution, STOCK_TYPE = 1, IS_GST = false, REBATE = 60, EXPORTED = false });
-                var second = db.INVOICE_ITEMS.Add(new INVOICE_ITEMS { INVOICEID = invoice.ID, CHARGETO = institution, STOCK_TYPE = 2, IS_GST = true, REBATE = 100, REBATE_PAID = 20, EXPORTED = false });
+                // The first line is charged without tax, and the second is taxed and may have part
+                // of its rebate already paid.
+                var first = db.INVOICE_ITEMS.Add(new INVOICE_ITEMS { INVOICEID = invoice.ID, CHARGETO = institution, STOCK_TYPE = 1, IS_GST = false, REBATE = firstRebate, EXPORTED = false });
+                var second = db.INVOICE_ITEMS.Add(new INVOICE_ITEMS { INVOICEID = invoice.ID, CHARGETO = institution, STOCK_TYPE = 2, IS_GST = true, REBATE = secondRebate, REBATE_PAID = secondPaid, EXPORTED = false });
                 // The item IDs exist only after this save, and the rebate payment rows refer to
                 // them.
                 db.SaveChanges();
@@ -56,20 +63,21 @@
                 return new Setup
                 {
                     InstitutionId = ins.ID, PatientId = patient.ID, OptometristId = optometrist.ID,
-                    InvoiceId = invoice.ID, FirstItemId = first.ID, SecondItemId = second.ID
+                    InvoiceId = invoice.ID, FirstItemId = first.ID, SecondItemId = second.ID,
+                    Outstanding = firstRebate + secondRebate - (secondPaid ?? 0)
                 };
             }
         }
 
-        private static object Payment(Setup s, decimal amount = 140, string paymentType = "HEALTHFUND", DateTime? date = null)
-        {
-            // The defaults pay the 140 that is outstanding by health fund on 3 June 2024. The date
-            // is sent with its UTC offset.
+        private static object Payment(Setup s, decimal? amount = null, string paymentType = "HEALTHFUND", DateTime? date = null)
+        {
+            // The defaults pay all that is outstanding on the invoice by health fund on 3 June 2024.
+            // The date is sent with its UTC offset.
             return new
             {
                 INVOICE_ID = s.InvoiceId, INSTITUTION_ID = s.InstitutionId, BRANCH_IDENTIFIER = "MAIN",
                 OPTOMETRIST_ID = s.OptometristId, PAYMENT_TYPE_CODE = paymentType, PATIENT_ID = s.PatientId,
-                DATE_OF_PAYMENT = (date ?? new DateTime(2024, 6, 3)).ToString("yyyy-MM-dd'T'HH:mm:sszzz"), PAID_AMOUNT = amount
+                DATE_OF_PAYMENT = (date ?? new DateTime(2024, 6, 3)).ToString("yyyy-MM-dd'T'HH:mm:sszzz"), PAID_AMOUNT = amount ?? s.Outstanding
             };
         }
 
@@ -162,6 +170,57 @@
             }
             // Nothing is left to pay, so a second post is refused.
             Assert.Equal("842", (string) Api.Send("POST", "InstitutionReceipt", Payment(s)).Expect(400)["error"]["code"]);
+            // The refused post adds no second institution payment and pays no line twice.
+            using (var db = Api.Db())
+            {
+                Assert.Equal(140m, db.INSTITUTION_PAYMENTS.Single(p => p.INSTITUTION_IDENTIFIER == "INSPOST7").PAID_AMOUNT);
+                Assert.Equal(100m, db.INVOICE_ITEMS.Find(s.SecondItemId).REBATE_PAID);
+            }
+        }
+
+        // The taxed line has nothing paid (null), part paid and an explicit zero paid. The amounts
+        // owed are multiples of 11, so that tax at 10% taken out of them is a whole number.
+        [Theory]
+        [InlineData("INSSPL7A", 55, 110, null, 110, 15, 5, 10)]
+        [InlineData("INSSPL7B", 33, 75, 20, 55, 8, 3, 5)]
+        [InlineData("INSSPL7C", 11, 22, 0, 22, 3, 1, 2)]
+        public void InstitutionReceiptPostSplitsTheAmountBetweenTheLines(string institution, int firstRebate, int secondRebate,
+            int? secondPaid, int secondOwed, int tax, int firstTax, int secondTax)
+        {
+            var s = MakeInvoice(institution, firstRebate, secondRebate, secondPaid);
+            long receiptId = (long) Api.Send("POST", "InstitutionReceipt", Payment(s)).Expect(201)["ID"];
+            using (var db = Api.Db())
+            {
+                var receipt = db.RECEIPTS.Find(receiptId);
+                Assert.Equal(firstRebate + secondOwed, receipt.PAID);
+                Assert.Equal(firstRebate, receipt.TOT_CON);
+                Assert.Equal(secondOwed, receipt.TOT_FRM);
+                Assert.Equal(tax, receipt.GST_TOTAL);
+                Assert.Equal(firstTax, receipt.GST_CONS);
+                Assert.Equal(secondTax, receipt.GST_DISP);
+                // Each rebate row records what was owed, and each line ends at its full rebate.
+                var rebates = db.INVOICE_REBATE_PAYMENTS.Where(r => r.INVOICE_ID == s.InvoiceId).ToList();
+                Assert.Equal(firstRebate, rebates.Single(r => r.INVOICE_ITEM_ID == s.FirstItemId).PAID_AMOUNT);
+                Assert.Equal(secondOwed, rebates.Single(r => r.INVOICE_ITEM_ID == s.SecondItemId).PAID_AMOUNT);
+                Assert.Equal(firstRebate, db.INVOICE_ITEMS.Find(s.FirstItemId).REBATE_PAID);
+                Assert.Equal(secondRebate, db.INVOICE_ITEMS.Find(s.SecondItemId).REBATE_PAID);
+            }
+        }
+
+        [Fact]
+        public void InstitutionReceiptPostLeavesOtherInvoicesOpen()
+        {
+            var paid = MakeInvoice("INSONE7");
+            var open = MakeInvoice("INSTWO7");
+            Api.Send("POST", "InstitutionReceipt", Payment(paid)).Expect(201);
+            using (var db = Api.Db())
+            {
+                Assert.Equal(2, db.INVOICE_REBATE_PAYMENTS.Count(r => r.INVOICE_ID == open.InvoiceId && r.RECEIPT_ID == null));
+                Assert.Null(db.INVOICE_ITEMS.Find(open.FirstItemId).REBATE_PAID);
+                Assert.Equal(20m, db.INVOICE_ITEMS.Find(open.SecondItemId).REBATE_PAID);
+            }
+            // The other invoice can still be paid in full afterwards.
+            Api.Send("POST", "InstitutionReceipt", Payment(open)).Expect(201);
         }
 
         [Fact]
@@ -175,8 +234,16 @@
             Api.Send("POST", "InstitutionReceipt", Payment(s, paymentType: "NOSUCHTYPE")).Expect(400);
             // Paying 100 against the 140 outstanding is refused with 843.
             Assert.Equal("843", (string) Api.Send("POST", "InstitutionReceipt", Payment(s, amount: 100)).Expect(400)["error"]["code"]);
-            using (var db = Api.Db())
+            // Paying both rebates in full, 160, overlooks the 20 already paid and is refused too.
+            Api.Send("POST", "InstitutionReceipt", Payment(s, amount: 160)).Expect(400);
+            // No refusal ties a rebate row to a receipt, records a payment or changes a line.
+            using (var db = Api.Db())
+            {
                 Assert.False(db.INVOICE_REBATE_PAYMENTS.Any(r => r.INVOICE_ID == s.InvoiceId && r.RECEIPT_ID != null));
+                Assert.False(db.INSTITUTION_PAYMENTS.Any(p => p.INSTITUTION_IDENTIFIER == "INSBAD7"));
+                Assert.Null(db.INVOICE_ITEMS.Find(s.FirstItemId).REBATE_PAID);
+                Assert.Equal(20m, db.INVOICE_ITEMS.Find(s.SecondItemId).REBATE_PAID);
+            }
         }
 
         [Fact]
